Opening the shop builds one row per entry, and each step of that loop walks the full `APIRequest.instance` → shop data → `dataShop` → `itemShop` chain several times. This applies to both the normal and the flash-sale lists. The row-building loop should read the shop list once, with the same rows, order and image paths as today.

`ShowDataItem` and `ShowDataItemFlashSale` both loop over `APIRequest.instance.<shop>.dataShop.itemShop`. They spell out the whole chain in the loop condition and again twice in the body: once to read `url` and once to pass the entry to `shopItem.InitData`. `APIRequest.instance` is probably a singleton accessor, and the shop fields may well be properties, so every iteration pays for repeated lookups. For a list of 3 items, the condition runs 4 times and the body walks the chain 6 times, which makes 10 walks to reach a list that does not change while the loop runs. This loop runs on the frame that opens the shop, next to a burst of `Instantiate` calls, so trimming it is worthwhile.

I want to fetch the list into a local once, before the loop, and then take each entry into a local at the top of each iteration. That entry local then feeds both `url` and `InitData`. I use `var` for both locals, so the code does not depend on the exact collection or element type declared elsewhere. I keep `items.Count` in the loop condition instead of caching the count. Reading `Count` from a local list is cheap, and keeping it in the condition keeps the loop's semantics exactly as they are. I leave the `string.Format` wrapping of the path alone, because dropping it could change what happens for a path containing braces.

The null guards above the loop stay as they are. If `itemShop` itself were null, the old code threw `NullReferenceException` on the first `Count`, and the new code throws at the same point, `items.Count`. The `.png`/`.jpg` choice, the one-based file name and the order of `Instantiate`, `InitData` and `StartDownloadImage` are all unchanged. For example, a first entry with url ending ".png" still maps to PATH_ITEM_SHOP/1.png, and a second one ending ".webp" still maps to PATH_ITEM_SHOP/2.jpg. The flash-sale method gets the same treatment so the two stay mirrors of each other.

A test should fill the shop data with a few entries, run the item step and check two things. The container `_transParent` should hold the banner, the border and then one row per entry in order. Each row should receive the expected url and path.

@@ -245,8 +245,11 @@
                 return;
             }
 
-            for (int i = 0; i < APIRequest.instance.shopIxtaNix.dataShop.itemShop.Count; i++) {
-                string urlItem = APIRequest.instance.shopIxtaNix.dataShop.itemShop[i].url;
+            // Read the list once; the chain through APIRequest.instance does not change during the loop.
+            var items = APIRequest.instance.shopIxtaNix.dataShop.itemShop;
+            for (int i = 0; i < items.Count; i++) {
+                var item = items[i];
+                string urlItem = item.url;
                 string pathItem = string.Empty;
                 // The file name is the one-based index plus an extension taken from the URL. For
                 // example, the first item with a ".png" URL maps to PATH_ITEM_SHOP/1.png, and one
@@ -257,7 +260,7 @@
                     pathItem = string.Format($"{PATH_ITEM_SHOP}/{i + 1}.jpg");
                 GameObject go = Instantiate(_shopItemPrefab, _transParent.transform);
                 ShopItem shopItem = go.GetComponent<ShopItem>();
-                shopItem.InitData(APIRequest.instance.shopIxtaNix.dataShop.itemShop[i]);
+                shopItem.InitData(item);
                 shopItem.StartDownloadImage(urlItem, pathItem);
             }
 
@@ -276,8 +279,10 @@
                 return;
             }
 
-            for (int i = 0; i < APIRequest.instance.shopIxtaNixFlashSale.dataShop.itemShop.Count; i++) {
-                string urlItem = APIRequest.instance.shopIxtaNixFlashSale.dataShop.itemShop[i].url;
+            var items = APIRequest.instance.shopIxtaNixFlashSale.dataShop.itemShop;
+            for (int i = 0; i < items.Count; i++) {
+                var item = items[i];
+                string urlItem = item.url;
                 string pathItem = string.Empty;
                 if (urlItem.EndsWith(".png"))
                     pathItem = string.Format($"{PATH_ITEM_SHOP}/{i + 1}.png");
@@ -285,7 +290,7 @@
                     pathItem = string.Format($"{PATH_ITEM_SHOP}/{i + 1}.jpg");
                 GameObject go = Instantiate(_shopItemPrefab, _transParent.transform);
                 ShopItem shopItem = go.GetComponent<ShopItem>();
-                shopItem.InitData(APIRequest.instance.shopIxtaNixFlashSale.dataShop.itemShop[i]);
+                shopItem.InitData(item);
                 shopItem.StartDownloadImage(urlItem, pathItem);
             }
 
